The connection check has no time limit of its own. If a server accepts the connection but never answers, the returned task stays pending until the caller cancels, and a caller that passes no cancellable token waits forever. A 60000 ms connection timeout is declared but never applied to the check.

The service content and login calls together should be limited to those 60 seconds. A check that runs over should finish with the existing result code 3 and an ErrorText saying what it was still doing, and the outstanding request should be stopped. Cancellation should still give code 3 with no data.

CheckConnectionTask answers through a TaskCompletionSource that is filled in only one place, the last continuation of the chain. That continuation runs when the service content call and the login have ended one way or another. If either call never ends, nothing ever sets a result. The connector creates this task from its settings and a token and hands the Task straight back, so whoever waits on it waits for as long as the server stays silent.

The intent to bound this already exists. There is a constant ConnectionTimeout of 60000 sitting in the context base class, and the code returned for a stopped check is named ERROR_OPERATION_TIMEOUT. Yet the only things that lead to that code are the token and an OperationCanceledException. The requests go out through Begin methods, and the timeout setting on web requests governs synchronous calls, so I cannot get a limit by setting a property on the proxy. The check needs a clock of its own.

I use a System.Threading.Timer that fires once. Cancelling a linked token source would be the other obvious route, but the token is handed to the base constructor and IsCanceled reads it directly, so an expired deadline would look exactly like a caller's cancellation. The two need to be told apart, because only one of them should explain itself in an ErrorText. A separate volatile flag, _timedOut, keeps them distinct and leaves the base class contract alone.

The constant moves into CheckConnectionTask. Making it protected in the base would also work, but it would offer a name to the topology task that this change does not deal with, and a derived class that happens to declare the same name would get a hiding warning. The limit covers the two calls together, because a person checking a connection cares about the total wait. A limit per call could stretch to two minutes.

When the timer fires, DeadlineExpired sets the flag, tries to set the result, and aborts only if that attempt won. The order matters. If the chain has just finished, TrySetResult returns false and the callback leaves at once, so it does not abort a logout that is running as part of Release. If the callback wins, the caller gets its answer without waiting for the lock that Cancel takes. Continuations attached by the caller may run inline before the abort, which I accept, since the answer should not depend on the abort succeeding.

Stopping the request deserves care. Cancel today calls Abort on the proxy only. As I understand it, that method is aimed at synchronous calls made from another thread, while a call started through a Begin method is stopped through the WebClientAsyncResult it returned. I therefore remember the pending IAsyncResult and abort that as well. This also makes an ordinary token cancellation more dependable, and it still ends as RequestCanceled with the token set, so it still maps to code 3 with null data.

Remembering the call has one trap. If a Begin method completes synchronously, its callback can run the rest of the chain on the same thread, and the lock is re-entrant, so the login could be started and recorded before the outer Begin returns. Recording the outer call afterwards would overwrite the live one. TrackCall skips a call that is already completed, and both End wrappers clear the field before they read their result, so the field names only a call that may still be in flight.

The deadline can also fall in the gap between the two requests, when there is nothing to abort. The login wrapper already checks the token under the lock for the same reason, and I add a check of _timedOut beside it that throws a TimeoutException. If the flag is not yet visible there, the login starts while the lock is held, and Cancel, which needs that lock, then finds the login recorded and aborts it.

There is a short window where the flag is set but the timer has not yet set the result, and the chain could fail and answer first. So CompleteCheck, which takes over the body of the last continuation, treats any failure after the deadline as a timeout and builds the same result through CreateStoppedResult. A check that actually succeeds in that window still reports success. Moving that body into a method is worth it, as the nested lambda was already deep and now has one more cause to weigh.

Sessions are not left behind by the deadline itself. If the login answer arrives just as time runs out, the validation step still records the session, the late TrySetResult does nothing, and Release still logs out. That is why I do not override ThrowIfCancellationRequested to include the deadline: validation goes through that check when it reads the login result, and throwing there would lose the session before it is stored.

The timer lives in a field so it is not collected, and Release disposes it under the lock. That forces one more adjustment. The catch around the chain setup handles only OperationCanceledException, so any other exception thrown there would leave the timer running for a chain that never started. I widen it to Exception and keep the rethrow, so the reader of Task sees the same exception as before, but the service and the timer are released. DeadlineExpired catches its own exceptions, because an unhandled one on a timer thread would take the process down.

Take a server that accepts the connection and sends nothing, with a token that cannot be cancelled. Under the present lines the last continuation never runs and the task stays incomplete. Under the new lines it completes after 60000 ms with code 3 and the text "The connection check was still retrieving the service content after 60 seconds." If the content arrived and only the login hangs, the text reads "still logging in" instead, which points toward a slow authentication backend and away from the network.

Now take a refused connection. It fails well within the limit, _timedOut is false, and the web status is not RequestCanceled, so it still goes to InspectError and gives 0x1000002 for ConnectFailure. A token cancelled after five seconds gives code 3 with null data as before. If the token is set and the deadline passes as well, CreateStoppedResult checks the token first and returns null data, so a deliberate cancellation is never described as a timeout.

A test should pin down a listener that accepts and stays silent, expecting code 3 with an ErrorText and a closed request. A second should answer the content call and hold the login, checking the other wording. A third should cancel the token early and expect null data, and a fourth should let the check succeed and confirm that the logout is sent and that nothing happens once the limit passes. The constant makes the first two slow, which is tolerable for a handful of integration tests. Callers that show the result should also be looked at, since code 3 can now carry a text that is probably worth displaying.

@@ -5,7 +5,8 @@
  * static builders for property-collector traversal and property specs. ConnectorTask starts its
  * work lazily, once, behind a Task property. CheckConnectionTask chains the asynchronous calls,
  * sharing the service and session fields under one lock, and Release logs out and clears them when
- * the chain ends. Cancelling the token calls Cancel, which aborts the in-flight request.
+ * the chain ends. Cancelling the token calls Cancel, which aborts the in-flight request; the
+ * connection check also does this by itself once ConnectionTimeout has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,6 @@
 		/// Trace category passed to each NTrace.post call in this class.
 		/// </summary>
 		private static readonly string TID = "VCONN";
-		private const int ConnectionTimeout = 60000;
 		/// <summary>
 		/// Proxy with no address, used in place of a null Settings.Proxy when the service is built.
 		/// </summary>
@@ -515,7 +515,8 @@
 	}
 
 	/// <summary>
-	/// Result codes: 0 success, 1 unknown fault, 2 unsupported version, 3 cancelled. Transport
+	/// Result codes: 0 success, 1 unknown fault, 2 unsupported version, 3 cancelled or timed out,
+	/// where only a timeout carries an ErrorText. Transport
 	/// errors set bit 0x1000000 and carry the WebExceptionStatus in the low bits; server faults set
 	/// bit 0x2000000 and carry the VIServerFault value.
 	/// </summary>
@@ -530,6 +531,10 @@
 		/// </summary>
 		private const int ERROR_COMMUNICATION_FAULT = 0x1000000;
 		private const int ERROR_VISERVER_FAULT = 0x2000000;
+		/// <summary>
+		/// Milliseconds allowed for the service content and login calls together.
+		/// </summary>
+		private const int ConnectionTimeout = 60000;
 
 		/// <summary>
 		/// Guards _service and the session fields shared by the Begin/End wrappers, Cancel and
@@ -546,6 +551,17 @@
 		private string _apiVersionStr;
 		private ApiVersionLabel _apiVersionLbl;
 
+		/// <summary>
+		/// The call that Cancel has to abort, or null when none is running. Guarded by _sync.
+		/// </summary>
+		private IAsyncResult _pendingCall;
+		private System.Threading.Timer _deadline;
+		private volatile bool _timedOut;
+		/// <summary>
+		/// What the check is busy with, worded to fit into the timeout text.
+		/// </summary>
+		private volatile string _currentStep = "retrieving the service content";
+
 		#region internal
 
 		internal CheckConnectionTask(ConnectorSettings connectorSettings, CancellationToken ct)
@@ -564,17 +580,23 @@
 		#region override Cancel
 
 		/// <summary>
-		/// Takes the reference under the lock but aborts outside it. The aborted request fails with
-		/// status RequestCanceled, which the final continuation counts as cancellation because the
-		/// token is set.
+		/// Takes the references under the lock but aborts outside it. The aborted request fails with
+		/// status RequestCanceled, which CompleteCheck counts as a stop because the token is set or
+		/// the deadline has passed.
 		/// </summary>
 		protected override void Cancel()
 		{
 			VimService svc = null;
+			WebClientAsyncResult pendingCall = null;
 			lock (_sync)
 			{
 				svc = _service;
-			}
+				pendingCall = _pendingCall as WebClientAsyncResult;
+			}
+			// A call started through a Begin method is stopped through its own async result; the
+			// Abort of the proxy is meant for synchronous calls.
+			if (pendingCall != null)
+				pendingCall.Abort();
 			if (svc != null)
 				svc.Abort();
 		}
@@ -598,6 +620,8 @@
 			// Completed only through TrySetResult, so the returned task never faults from the
 			// connection chain; failures arrive as result codes.
 			var tcs = new System.Threading.Tasks.TaskCompletionSource<ConnectorResult<int>>();
+			// Kept in a field so that it is not collected while the calls run; Release disposes it.
+			_deadline = new System.Threading.Timer(DeadlineExpired, tcs, ConnectionTimeout, System.Threading.Timeout.Infinite);
 			try
 			{
 				// Passing this as state makes it the AsyncState that ValidateApiVersionAndPlatform
@@ -609,59 +633,12 @@
 				contentTask
 					.Then(LogginAndGetUserSession)
 					.ContinueWith(ValidateApiVersionAndPlatform, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously)
-					.ContinueWith(t =>
-					{
-						try
-						{
-							var isCanceled = false;
-							var errors = t.Exception;
-							System.Collections.ObjectModel.ReadOnlyCollection<Exception> _errors;
-							if (errors != null)
-							{
-								_errors = errors.Flatten().InnerExceptions;
-								foreach (var error in _errors)
-								{
-									var webEx = error as WebException;
-									// An aborted request counts as cancellation only while the
-									// token is set; any OperationCanceledException counts at once.
-									if ((webEx != null && webEx.Status == WebExceptionStatus.RequestCanceled && IsCanceled) || error is OperationCanceledException)
-									{
-										isCanceled = true;
-										break;
-									}
-								}
-							}
-							if (errors != null && !isCanceled)
-							{
-								string errorText;
-								// Only the first flattened inner exception picks the code; the
-								// aggregate itself is the fallback and maps to
-								// ERROR_UNKNOWN_FAULT.
-								var errorCode = InspectError(errors.Flatten().InnerExceptions.FirstOrDefault() ?? errors, out errorText);
-								tcs.TrySetResult(new ConnectorResult<int>(errorCode, new Dictionary<string, object> { { "ErrorText", errorText } }));
-							}
-							else if (t.IsCanceled || isCanceled)
-							{
-								// Cancellation is reported with the timeout code.
-								tcs.TrySetResult(new ConnectorResult<int>(ERROR_OPERATION_TIMEOUT, null));
-							}
-							else
-							{
-								tcs.TrySetResult(new ConnectorResult<int>(ERROR_OPERATION_SUCCESS, null));
-							}
-						}
-						finally
-						{
-							// Runs after the result is set, whatever the outcome, so the session
-							// is logged out and the fields are cleared.
-							Release();
-						}
-					}, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
-			}
-			catch (OperationCanceledException)
-			{
-				// Covers an OperationCanceledException thrown while the chain is set up; the
-				// service is released and the exception goes on to the reader of Task.
+					.ContinueWith(t => CompleteCheck(t, tcs), System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously);
+			}
+			catch (Exception)
+			{
+				// Covers anything thrown while the chain is set up; the service and the deadline
+				// are released and the exception goes on to the reader of Task.
 				Release();
 				throw;
 			}
@@ -712,6 +689,91 @@
 				}
 			}
 			return errorCode;
+		}
+
+		/// <summary>
+		/// Last link of the chain. If DeadlineExpired has already set the result, TrySetResult
+		/// changes nothing and only the release is left to do.
+		/// </summary>
+		private void CompleteCheck(System.Threading.Tasks.Task<ConnectorTaskContext> validation, System.Threading.Tasks.TaskCompletionSource<ConnectorResult<int>> tcs)
+		{
+			try
+			{
+				var errors = validation.Exception;
+				if (validation.IsCanceled || (errors != null && IsStopped(errors)))
+				{
+					tcs.TrySetResult(CreateStoppedResult());
+				}
+				else if (errors != null)
+				{
+					string errorText;
+					// Only the first flattened inner exception picks the code; the aggregate
+					// itself is the fallback and maps to ERROR_UNKNOWN_FAULT.
+					var errorCode = InspectError(errors.Flatten().InnerExceptions.FirstOrDefault() ?? errors, out errorText);
+					tcs.TrySetResult(new ConnectorResult<int>(errorCode, new Dictionary<string, object> { { "ErrorText", errorText } }));
+				}
+				else
+				{
+					tcs.TrySetResult(new ConnectorResult<int>(ERROR_OPERATION_SUCCESS, null));
+				}
+			}
+			finally
+			{
+				// Runs after the result is set, whatever the outcome, so the session is logged
+				// out and the fields are cleared.
+				Release();
+			}
+		}
+
+		/// <summary>
+		/// Any failure after the deadline counts as a stop. Before it, an aborted request counts
+		/// only while the token is set; any OperationCanceledException counts at once.
+		/// </summary>
+		private bool IsStopped(AggregateException errors)
+		{
+			if (_timedOut)
+				return true;
+			foreach (var error in errors.Flatten().InnerExceptions)
+			{
+				var webEx = error as WebException;
+				if ((webEx != null && webEx.Status == WebExceptionStatus.RequestCanceled && IsCanceled) || error is OperationCanceledException)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Cancellation and timeout share one code; only a timeout explains itself.
+		/// </summary>
+		private ConnectorResult<int> CreateStoppedResult()
+		{
+			if (IsCanceled || !_timedOut)
+				return new ConnectorResult<int>(ERROR_OPERATION_TIMEOUT, null);
+
+			var errorText = string.Format("The connection check was still {0} after {1} seconds.", _currentStep, ConnectionTimeout / 1000);
+			return new ConnectorResult<int>(ERROR_OPERATION_TIMEOUT, new Dictionary<string, object> { { "ErrorText", errorText } });
+		}
+
+		/// <summary>
+		/// Timer callback. The result is set before the abort, so the caller does not depend on
+		/// how fast the request ends; the chain then ends by itself and calls Release.
+		/// </summary>
+		private void DeadlineExpired(object state)
+		{
+			// An exception escaping a timer callback would end the process.
+			try
+			{
+				_timedOut = true;
+				// A check that has just finished keeps its result, and its logout is not aborted.
+				if (!((System.Threading.Tasks.TaskCompletionSource<ConnectorResult<int>>)state).TrySetResult(CreateStoppedResult()))
+					return;
+				NTrace.post(1, TID, "Connection check timed out while " + _currentStep);
+				Cancel();
+			}
+			catch (Exception e)
+			{
+				NTrace.post(1, TID, e.ToString());
+			}
 		}
 
 		private System.Threading.Tasks.Task<UserSession> LogginAndGetUserSession(ServiceContent serviceContent)
@@ -753,12 +815,19 @@
 
 		/// <summary>
 		/// Safe to call more than once: the first call sets _service to null, so later calls do
-		/// nothing. Logout runs only once login has produced a session.
+		/// nothing. Logout runs only once login has produced a session. The deadline is stopped
+		/// first.
 		/// </summary>
 		private void Release()
 		{
 			lock (_sync)
 			{
+				_pendingCall = null;
+				if (_deadline != null)
+				{
+					_deadline.Dispose();
+					_deadline = null;
+				}
 				if (_service != null)
 				{
 					try
@@ -800,7 +869,7 @@
 			lock (_sync)
 			{
 				this.ThrowIfCancellationRequested();
-				return _service.BeginRetrieveServiceContent(thisRef, callbackMethod, state);
+				return TrackCall(_service.BeginRetrieveServiceContent(thisRef, callbackMethod, state));
 			}
 		}
 
@@ -808,17 +877,33 @@
 		{
 			lock (_sync)
 			{
+				_pendingCall = null;
 				return _service.EndRetrieveServiceContent(ar);
 			}
 		}
 
+		/// <summary>
+		/// Called under _sync. A call that is already completed is not recorded, because its
+		/// callback may have started and recorded the next call before Begin returned.
+		/// </summary>
+		private IAsyncResult TrackCall(IAsyncResult call)
+		{
+			if (!call.IsCompleted)
+				_pendingCall = call;
+			return call;
+		}
+
 		private IAsyncResult VimServiceBeginLogin(AsyncCallback callbackMethod, object state)
 		{
 			lock (_sync)
 			{
 				this.ThrowIfCancellationRequested();
+				// Between the two calls DeadlineExpired finds nothing to abort.
+				if (_timedOut)
+					throw new TimeoutException();
+				_currentStep = "logging in";
 				// The password becomes a plain managed string for each login call.
-				return _service.BeginLogin(_svrContent.sessionManager, Settings.UserName, SecureString2String(Settings.Password), null, callbackMethod, state);
+				return TrackCall(_service.BeginLogin(_svrContent.sessionManager, Settings.UserName, SecureString2String(Settings.Password), null, callbackMethod, state));
 			}
 		}
 
@@ -826,6 +911,7 @@
 		{
 			lock (_sync)
 			{
+				_pendingCall = null;
 				return _service.EndLogin(ar);
 			}
 		}
